When a character satisfies both the pulling and the pull-idle conditions, the pulling state gives way to pull-idle even though the pull is still going on. An ongoing pull should keep its animation, so the character does not flicker between the two poses.

The pulling state asks CheckPullCharacterIdle before it asks CheckPullCharacter, so a frame in which both are true swaps to PullIdle with a 0.1 fade and StopAll. The comment on that branch says so outright. The header describes this state as a mirror of pull-idle with the two pull checks swapped, which means pull-idle probably asks about pulling first and hands straight back. With both conditions true, each state then defers to the other, and the two animations keep restarting for as long as the overlap lasts.

One side has to hold its ground, and pulling is the natural one: it is the active motion, and pull-idle presumably already yields to it. So I ask CheckPullCharacter first and keep the current state when it holds. Only then does pull-idle get its turn, with Idle as the plain fallback. Shortening the fade or adding a delay would only hide the alternation, and changing the conditions themselves could affect other states that probably rely on them.

Take a frame where no earlier condition matches. With pulling true and pull-idle true, the present branches give PullIdle; the new ones return this same state. With pulling false and pull-idle true, both versions give PullIdle with the same fade. With both false, both give Idle over 0.5, and with only pulling true both stay put. The overlap is the only combination whose result changes. The run check still comes ahead of all of this, so a character that starts running leaves the pull as before.

The header and the branch comments describe the old order, so they need to change too. A test should pin down all four combinations of the two pull conditions, above all that the overlap keeps the state over several consecutive updates. It still has to be checked that CheckPullCharacter turns false when the character stops moving while holding on; if it did not, pull-idle would no longer be reached from here.

@@ -1,8 +1,9 @@
 /*
- * Active pulling animation that mirrors the pull-idle state with the two pull checks swapped.
+ * Active pulling animation, the counterpart of the pull-idle state.
  * Update first gives any event to HandleEvent and returns its result if it is not null. Otherwise
- * world conditions are tested in priority order and the first match picks the next state. When
- * pull-idle applies, the state drops to PullIdle. With neither pull condition, it fades to Idle.
+ * world conditions are tested in priority order and the first match picks the next state. While
+ * pulling holds, the state is kept, even if pull-idle holds too. Once pulling ends, the state drops
+ * to PullIdle when pull-idle applies and fades to Idle when it does not.
  */
 using UnityEngine;
 
@@ -54,16 +55,19 @@
 		{
             state = SwapState(StateName.Run, TransitionMode.Fade, 0.3f, PlayMode.StopAll);
         }
+		else if (condition.CheckPullCharacter())
+		{
+			// Pulling is tested before pull-idle, so a character that matches both keeps pulling
+			// instead of bouncing between the two states.
+			state = this;
+		}
 		else if (condition.CheckPullCharacterIdle())
 		{
-			// Pull-idle is tested before the pulling check, so a character that matches both goes
-			// to PullIdle.
 			state = SwapState(StateName.PullIdle, TransitionMode.Fade, 0.1f,  PlayMode.StopAll);
 		}
-		else if (!condition.CheckPullCharacter())
+		else
 		{
-            // Reached only when neither pull-idle nor pulling holds. While pulling continues, the
-            // state is kept.
+            // Reached only when neither pulling nor pull-idle holds.
             state = SwapState(StateName.Idle, TransitionMode.Fade, 0.5f, PlayMode.StopSameLayer);
         }
 
